The home screen's promotion banner is too easily lost because of one faulty promotion. If the image download for one promotion fails, the images of all later promotions are never fetched. The banner then often shows nothing, even though other promotions are reachable. Separately, if the first promotion that has image data holds bytes that are not a valid image, the banner is made visible with an empty picture, and tapping it opens that broken promotion. A bad promotion should simply be passed over, so the first promotion that can actually be displayed is shown.

Today `LoadPromotions` wraps all of its image work in one `try`. It resolves `IHttpClientService`, then loops over a snapshot of the promotions that have an `ImageUrl` but no `ImageData`, calling `GetByteArrayAsync` and `SetPromotionImageData` for each. After the loop it calls `CachePromotions`. Any exception from any download jumps straight to the single `catch`, which logs it. The rest of the loop is abandoned along with the caching step.

The comment under the loop describes the caching half as intended: a failure skips caching, and images already set are kept. What it does not say is that every promotion after the failing one is also skipped. This is the first weakness. Whether a valid promotion gets its image depends on its position relative to a broken one. Nothing about the failure of one URL says anything about the others.

The second weakness is in the display step. `_promotion` is set to the first promotion whose `ImageData` is non-null. The code then calls `BitmapFactory.DecodeByteArray` on that data, passes the result to `SetImageBitmap`, and makes the image visible. `DecodeByteArray` returns null when the bytes are not a decodable image. That happens with an empty array, or with a text or markup response stored as image data. In that case the banner becomes visible with no bitmap. Because `_promotion` is non-null, the click handler wired in `OnCreateView` still passes it to `ShowPromotion`. Later promotions with perfectly good images are never considered.

Take the first example: two promotions, A then B, neither cached, both with URLs. A's URL makes `GetByteArrayAsync` throw. Under the present code, the exception leaves the loop before B is fetched, and `CachePromotions` is skipped. `FirstOrDefault` then finds no promotion with data, so `_promotion` stays null and the banner stays hidden. Under the new code, A's failure is logged and B is downloaded. Caching is still skipped because not everything succeeded, and B is shown.

Now the second example: A carries cached image data that does not decode, and B carries a valid image. Under the present code, `_promotion` is A, the bitmap is null, the banner is visible but empty, and a tap shows A. Under the new code, A's decode result is null, so A is passed over. B's bitmap is set, the banner becomes visible, and `_promotion` is B, so a tap shows B.

For the download side, I give each download its own `try`/`catch` inside the loop. The catch logs the exception the same way the outer catch does, with `LogType.Error` and `nameof(LoadPromotions)`. It also clears an `allDownloaded` flag. `CachePromotions` then runs only when that flag is still true. That keeps the documented rule that one failure skips caching and keeps the images already set. The outer `try`/`catch` stays, so a failure in `Resolve` or in `CachePromotions` is still logged and does not escape the async method. That matters, because `OnViewCreated` is `async void` and an escaping exception would crash the app.

I considered moving the download loop into its own method that returns a success flag. But the loop already sits in the right place, and a local flag makes the change smaller and keeps the existing comments close to the code they describe. I also considered caching whatever did download, even after a failure. That would change what the cache holds after a partial failure. The existing comment states the all-or-nothing rule deliberately, so I leave it.

For the display side, I move the selection into a small private method, `ShowFirstDisplayablePromotion`. It walks the promotions with image data in order and decodes each one. It stops at the first one that produces a non-null bitmap, and only then assigns `_promotion`, sets the bitmap and makes the image visible. Decoding inside the loop is necessary: the only way to know whether the data is displayable is to decode it. Decoding stops at the first success, so in the common case the work is the same single decode as today. `_promotion` is reset to null before the search. When nothing decodes, the result is the same as today when no promotion has data: `_promotion` is null and the visibility is untouched.

The order of promotions is preserved, because the loop follows `ViewModel.PromotionsModel.Promotions` exactly as `FirstOrDefault` did. When the first promotion with data is valid, the outcome is identical to the present code. The only differences appear when an earlier promotion's download fails or its data does not decode. A promotion that failed to download and has no cached data still has null `ImageData`, so the display loop simply does not see it.

The comment in `OnCreateView` says `_promotion` stays null until `LoadPromotions` finds a promotion with image data. That is no longer precise, since image data alone is not enough, so I reword it to say the data must decode. The comment above the caching call now describes a condition rather than reachability, and I update it to match. The remaining members, `UpdateServiceDownMessage`, `HandleLogin`, `AskTerms` and `OnResume`, are untouched. `MainView` still calls `UpdateServiceDownMessage` and the presenter factory still loads `HomeView` as before.

A test should pin down three things. A throwing download for the first promotion still lets a later promotion's image be set, and `CachePromotions` is not called. When all downloads succeed, `CachePromotions` is called exactly once. When the first promotion with data holds undecodable bytes, the shown promotion and the one passed to `ShowPromotion` on tap is the next decodable one. A zero-length array is also worth a case, since `DecodeByteArray` returns null for it too.

@@ -27,7 +27,7 @@
             var view = this.BindingInflate(Resource.Layout.fragment_home, null);
             _promotionImage = view.FindViewById<ImageView>(Resource.Id.home_promotion);
             // _promotion is read at tap time. It stays null until LoadPromotions finds a promotion
-            // with image data.
+            // whose image data decodes to a bitmap.
             _promotionImage.Click += async (sender, args) => await ViewModel.ShowPromotion(_promotion);
             return view;
         }
@@ -91,28 +91,57 @@
             try
             {
                 var httpClient = Mvx.IoCProvider.Resolve<IHttpClientService>();
+                var allDownloaded = true;
                 // Downloads only promotions that have a URL but no image data. ToList takes a
                 // snapshot before SetPromotionImageData changes the items.
                 foreach (var promotion in ViewModel.PromotionsModel.Promotions.Where(p => p.ImageData == null && p.ImageUrl != null).ToList())
                 {
-                    ViewModel.SetPromotionImageData(await httpClient.GetByteArrayAsync(promotion.ImageUrl), promotion.Id);
+                    try
+                    {
+                        ViewModel.SetPromotionImageData(await httpClient.GetByteArrayAsync(promotion.ImageUrl), promotion.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing image must not stop the downloads of the remaining promotions.
+                        allDownloaded = false;
+                        Logger.Log(LogType.Error, ex, nameof(LoadPromotions));
+                    }
                 }
 
-                // Reached only if every download succeeded. A single failure skips caching, but
+                // Caches only if every download succeeded. A single failure skips caching, but
                 // images already set are kept.
-                ViewModel.CachePromotions();
+                if (allDownloaded)
+                {
+                    ViewModel.CachePromotions();
+                }
             }
             catch (Exception ex)
             {
                 Logger.Log(LogType.Error, ex, nameof(LoadPromotions));
             }
 
-            // Shows the first promotion with image data, whether cached or downloaded.
-            _promotion = ViewModel.PromotionsModel.Promotions.FirstOrDefault(p => p.ImageData != null);
-            if (_promotion != null)
+            ShowFirstDisplayablePromotion();
+        }
+
+        /// <summary>
+        /// Shows the first promotion whose image data decodes to a bitmap, whether cached or
+        /// downloaded. Promotions whose data is not a valid image are passed over.
+        /// </summary>
+        private void ShowFirstDisplayablePromotion()
+        {
+            _promotion = null;
+            foreach (var promotion in ViewModel.PromotionsModel.Promotions.Where(p => p.ImageData != null))
             {
-                _promotionImage.SetImageBitmap(BitmapFactory.DecodeByteArray(_promotion.ImageData, 0, _promotion.ImageData.Length));
+                var bitmap = BitmapFactory.DecodeByteArray(promotion.ImageData, 0, promotion.ImageData.Length);
+                if (bitmap == null)
+                {
+                    continue;
+                }
+
+                _promotion = promotion;
+                _promotionImage.SetImageBitmap(bitmap);
                 _promotionImage.Visibility = ViewStates.Visible;
+                return;
             }
         }
     }
